A slot-machine ball can currently draw its reward in only two ways: from every gear there is, so a player can win something they already own, or from one locked kind of wear fixed by the first-time reward sequence. Designers have no setting for an ordinary ball that favours gear the player still lacks. Please add a reward style that draws a random piece of locked head, body or face wear, moves on to another kind when one has run out, and still gives some gear once all three are exhausted. Balls already configured must behave as they do today.

The choice of gear is made in getGear, which looks at m_reward. With the any style it returns GetRandomGear.getRandom(), a draw over every gear. With the other style, singleFree, it falls through the switch to the FirstTimeReward.nextReward checks and draws from a single locked pool. So a ball either ignores what the player owns, or is tied to the first-time sequence. Nothing in between can be picked, although the three locked draws that would make it possible are already called here.

The gap matters most for a selected ball, because that is the one that unlocks its gear. Under any, a draw that lands on an owned item gives the player nothing new. I want a third style that designers can set per ball and that prefers gear still locked, without touching what the other two do.

The smallest idea would be to point such a ball at singleFree. That does not work as a general setting: with nextReward at 2 it only ever asks for face wear, and if that draw comes back with nothing, getGear returns nothing, though head or body wear may still be locked. Another idea is to draw with getRandom() repeatedly until something locked turns up, but that needs an ownership check this method does not have, and it would have no natural end once everything is owned. Drawing from the locked pools directly avoids both problems.

So anyLocked picks one of the three pools at random and, if that pool yields null, steps to the next, wrapping round, for at most three attempts. Take a starting index of 2 with no face wear left: the first attempt asks for face wear and gets null, the second computes (2 + 1) % 3, which is 0, and returns a locked piece of head wear. If the player also owns all the head wear, index 1 gives body wear. Today a ball set to any in the same situation simply gets whatever getRandom() returns, owned or not.

When all three pools are empty I fall back to getRandom() instead of returning null. The setGear summary says a null draw returns false and leaves the ball unchanged, which would probably mean a box opening with nothing to present. A duplicate is the better outcome there, and it is what an any ball could already give. This does rest on the locked draws returning null when they have nothing left; the null case described for setGear suggests so, but it has to be checked in GetRandomGear.

Two consequences deserve to be stated. While all three pools have something left, the choice is even across kinds of wear, not across individual items, so a kind with one locked piece left comes up as often as a kind with many. And only head, body and face wear are covered, because those are the locked draws this method uses; gear of any other kind can appear under the new style only through the final fallback. I think both are acceptable, and the comments spell out the scope.

The enum value goes at the end. Unity serialises an enum field such as m_reward as its number, so any stays 0 and singleFree stays 1, and existing scenes and prefabs keep their meaning. The default is also still any. I leave the nextReward checks exactly as they are instead of routing them through the new pool helper: they follow a scripted sequence where every value other than 1 and 2 means head wear, and there is no gain in tying the two together. The summary on getGear has to change, since it says every style but any follows nextReward.

A test should pin down four things: a ball set to any still uses the full draw; singleFree with nextReward at 1, 2 and some other value still gives body, face and head wear; anyLocked with only one non-empty pool returns from that pool whatever the starting index; and anyLocked with all three empty still returns gear. Callers go through show with the same three arguments, so SlotMachineBox and SlotMachineRewardBox need no change.

@@ -3,7 +3,7 @@
  * the ball. Ball wear swaps the ball's material; other gear is spawned as a child under
  * targetParent. show calls setGear first, and only if a gear was found does it activate the ball,
  * grow it from near-zero scale and raise it 1.5 units, both after the given delay. reset undoes
- * this and hides the ball.
+ * this and hides the ball. Which gear can be drawn depends on the ball's rewardStyle.
  */
 using UnityEngine;
 
@@ -77,14 +77,20 @@
 	public enum rewardStyle
 	{
 		any,
-		singleFree
+		singleFree,
+		/// <summary>
+		/// Head, body or face wear that is still locked, as long as there is any. Keep new styles
+		/// at the end: scenes and prefabs store the style as a number.
+		/// </summary>
+		anyLocked
 	}
 	
 	public rewardStyle m_reward;
 	
 	/// <summary>
-	/// Only the any style draws from every gear. Otherwise FirstTimeReward.nextReward picks the
-	/// locked pool: 1 gives body wear, 2 gives face wear, and any other value gives head wear.
+	/// The any style draws from every gear, and anyLocked from whichever locked pool still has
+	/// something. Otherwise FirstTimeReward.nextReward picks the locked pool: 1 gives body wear,
+	/// 2 gives face wear, and any other value gives head wear.
 	/// </summary>
 	GearAsset getGear()
 	{
@@ -92,6 +98,8 @@
 		{
 		case rewardStyle.any:
 			return GetRandomGear.getRandom();
+		case rewardStyle.anyLocked:
+			return getAnyLocked();
 		}
 		
 
@@ -100,6 +108,38 @@
 		if(FirstTimeReward.nextReward == 2)
 			return GetRandomGear.getRandomLockedFaceWear();
 		return GetRandomGear.getRandomLockedHeadWear();
+	}
+	
+	const int lockedPoolCount = 3;
+	
+	/// <summary>
+	/// Starts at a random locked pool and moves on to the next while the pool gives nothing. With
+	/// all of them empty it draws from every gear, so the ball still has something to show.
+	/// </summary>
+	GearAsset getAnyLocked()
+	{
+		int first = Random.Range(0, lockedPoolCount);
+		for(int i = 0; i < lockedPoolCount; i++)
+		{
+			GearAsset gear = getFromLockedPool((first + i) % lockedPoolCount);
+			if(gear != null)
+				return gear;
+		}
+		
+		return GetRandomGear.getRandom();
+	}
+	
+	GearAsset getFromLockedPool(int pool)
+	{
+		switch(pool)
+		{
+		case 0:
+			return GetRandomGear.getRandomLockedHeadWear();
+		case 1:
+			return GetRandomGear.getRandomLockedBodyWear();
+		default:
+			return GetRandomGear.getRandomLockedFaceWear();
+		}
 	}
 	
 	/// <summary>
